A SessionWatch can have its watch list altered from several places in a client: by starting, changing or stopping a watch, synchronously or asynchronously. Anything that displays or depends on that list, such as a supervisor view, has no way to learn that it moved and must poll or be told by every caller. Let interested code subscribe on the watch itself and be notified once after each successful start, change or stop, before the call returns or its completion callback runs. Failed calls must not notify. A successful call that leaves the list as it was may still notify.

The watch list of a SessionWatch is altered through three private helpers: StartWatchingImpl, StopWatchingImpl and ChangeWatchedSessionsImpl. Each passes this instance to _SessionWatchCache and does nothing else. When the cache call succeeds, the start and change helpers hand the settings back to whoever asked, and the stop helper returns nothing. Only the code that made the call knows that the list moved. A second component holding the same SessionWatch gets no signal from these helpers.

The nearby events do not fill that gap. SessionWatchedUserRemoved is documented as raised when user sessions are removed from the server, and SessionWatchedUserAdded is its counterpart. They report what users do, not what the client chooses to watch. Asking to watch a user who is not logged in probably produces neither of them, although the watch list has grown. So I want a separate event, and I name it WatchedSessionsChanged after the existing vocabulary of the class. Because that name sits close to SessionWatchedUserChanged, its documentation says outright that it concerns the watch list and not users on the server.

The place to raise it is the three helpers. The comment in StartWatchingImpl says it is shared by StartWatching and StartWatchingAsyncPerformTask so that both paths change the cache in the same way, and that is the property I want for the notification too. The other two helpers are probably shared between their synchronous and asynchronous forms in the same manner. Raising from the public methods and from the async completion methods instead would spread the same line over twice as many places, and a later entry point could easily forget it.

Order matters inside each helper. The cache call comes first, then the event, then the return. If the cache throws, control leaves the helper before OnWatchedSessionsChanged is reached, so a failed start, change or stop notifies nobody and the exception travels on as it does now. For start and change I hold the result in a local, watchedSettings, and return that same object afterwards, so callers receive what the cache produced and the event does not touch it. A handler that calls GetWatchedSessions runs after the cache call has finished, so it should see the new list.

I considered putting the settings into the event arguments. The start and change helpers have a collection at hand, but the stop helper has none, so I would need to make up an empty one there, plus a new arguments type. It is also doubtful whether the collection returned by the cache always describes exactly this instance's list. GetWatchedSessions already answers that question for one instance, so the event carries EventArgs.Empty and leaves the handler to ask. I declare it as EventHandler<EventArgs> because SafeRaise already takes that generic shape for SessionWatchedUserRemoved.

I also considered raising only when the list really differs. That means looking up every id before the cache call, treating replaceExisting specially, and accepting that another thread may alter the list between the lookup and the change. The gain is small, since a handler that refreshes once too often does no harm. I therefore raise after every successful call and say so in the documentation. The one trap is a handler that itself starts or changes a watch on the same object: it raises the event again, and without a condition of its own it never settles. The documentation mentions that as well.

Take a client that starts watching user "bob", then calls ChangeWatchedSessions with "carol" to add, null to remove and false for replaceExisting, and finally calls StopWatching. Under the present lines the cache is called three times and an observer hears nothing about any of it. With the new lines the observer is notified three times: after the start, after the change and after the stop. A change that both adds and removes ids is a single cache call, so it gives one notification and not one per id.

A second StopWatching straight afterwards shows the loose end. Today it just calls the cache again. Afterwards it does the same and, provided the cache accepts the call, raises the event a fourth time although nothing was being watched. That follows from the choice above.

Threading needs a word. The event runs on whatever thread executes the helper. For the synchronous methods that is the caller's thread; for the asynchronous ones it is probably a worker thread of the task tracker, ahead of the completion callback. User interface code has to marshal for itself, so the documentation states this. I go through EventHelper.SafeRaise with the Session trace topic, as OnUserSessionRemoved does. I expect it to tolerate a missing subscriber and contain a throwing handler, but the latter should be confirmed, because an escaping exception would make a completed start look failed.

Existing callers are unaffected unless they subscribe: no signature changes, and the program's tests that start, change and stop a watch compile as before. A new test should count notifications over the bob and carol sequence and expect three, read GetWatchedSessions inside the handler to pin the ordering, and check that an asynchronous start notifies before its completion callback. A call rejected for a null or empty id array should leave the count at zero.

@@ -112,7 +112,12 @@
         {
             // Shared by StartWatching and StartWatchingAsyncPerformTask, so both paths change the
             // cache in the same way.
-            return _SessionWatchCache.StartWatching(this, watchIds);
+            var watchedSettings = _SessionWatchCache.StartWatching(this, watchIds);
+
+            // Reached only when the cache accepted the ids, so a failed start notifies nobody.
+            OnWatchedSessionsChanged();
+
+            return watchedSettings;
         }
 
         /// <summary>
@@ -278,6 +283,9 @@
         {
             // Local variables
             _SessionWatchCache.StopWatching(this);
+
+            // Reached only when the cache call succeeded, so a failed stop notifies nobody.
+            OnWatchedSessionsChanged();
         }
 
         /// <summary>
@@ -416,11 +424,16 @@
             bool replaceExisting)
         {
             // Perform the operation
-            return _SessionWatchCache.ChangeWatch(
+            var watchedSettings = _SessionWatchCache.ChangeWatch(
                 this,
                 sessionWatchIdsToAdd,
                 sessionWatchIdsToRemove,
                 replaceExisting);
+
+            // Raised once per call, however many ids were added and removed.
+            OnWatchedSessionsChanged();
+
+            return watchedSettings;
         }
 
         /// <summary>
@@ -646,6 +659,26 @@
         public event EventHandler<SessionWatchedUserAddedRemovedEventArgs> SessionWatchedUserRemoved;
 
         /// <summary>
+        /// This event is raised after the watch list of this instance has been started, changed or stopped, 
+        /// by either the synchronous or the asynchronous methods. It concerns what this instance watches, 
+        /// not the users on the server.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised once for every successful call, even if the call leaves the watch list as it was. 
+        /// Call <see cref="GetWatchedSessions"/> from the handler to get the current list.
+        /// </para>
+        /// <para>
+        /// The handler runs on the thread that performs the operation, before the method returns or its 
+        /// completed callback is invoked. For the asynchronous methods this may not be the calling thread.
+        /// </para>
+        /// <para>
+        /// A handler that starts, changes or stops watching on this same instance causes the event to be raised again.
+        /// </para>
+        /// </remarks>
+        public event EventHandler<EventArgs> WatchedSessionsChanged;
+
+        /// <summary>
         /// Raises the <see cref="SessionWatchedUserChanged"/> event notifies watchers of session changes.
         /// </summary>
         /// <param name="e">An <see cref="SessionWatchedUserChangedEventArgs"/> object.</param>
@@ -684,6 +717,16 @@
         {
             // The counterpart of OnUserSessionAdded for removed user sessions.
             EventHelper.SafeRaise(SessionWatchedUserRemoved, this, e, TraceTopics.Session);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="WatchedSessionsChanged"/> event to notify listeners that the watch list 
+        /// of this instance was started, changed or stopped.
+        /// </summary>
+        private void OnWatchedSessionsChanged()
+        {
+            // Carries no data; listeners read the current list through GetWatchedSessions.
+            EventHelper.SafeRaise(WatchedSessionsChanged, this, EventArgs.Empty, TraceTopics.Session);
         }
         #endregion
 
